The header's speech bubble is only a flat white rectangle. The one key-coloured pixel at the top-left corner does nothing visible, so the bubble shows as a hard-edged box next to the icon. It should look like a speech bubble: rounded corners, a thin outline and a small tail pointing left towards the icon. Everything outside the shape should stay transparent through the existing top-left colour key. Very small sizes must still give a usable bitmap, and no size may give a pink fringe, because the bubble sits on top of the shared background.

Today GetBubble rejects a width or height of zero or less. Otherwise it hands off to GetPlain with the key "bubble WxH", a white fill and keyed set to true. GetPlain creates a bitmap of that size, clears it to the colour and sets pixel (0,0) to keyColor, which is Magenta. It then stores the bitmap in the shared dictionary. The comment on keyColor says callers treat the top-left pixel as transparent. So the only thing the key ever removes is a single corner pixel, and the rest of the rectangle is solid white. The header draws this bitmap behind its text, to the right of the icon, sized from its client width minus the icon offset and a margin. It therefore shows as a plain box. That is the gap: the colour-key machinery is there, but the bubble never uses it to give itself a shape.

What I want is a bitmap that is key colour everywhere outside a bubble outline. Inside it there is a rounded white body with a thin border and a short tail on the left, where the icon is. The caller already keys on the top-left pixel, so it needs no change. If (0,0) is Magenta and every outside pixel is exactly that same Magenta, the rounded corners and the space around the tail become transparent on their own. That keeps the public surface as it is: GetBubble(int, int) keeps its signature, its null for non-positive sizes and its cache key format.

I could extend GetPlain with more flags, but GetPlain's job is a single flat colour, and GetGreyHoo still needs exactly that. Pushing shape drawing into it would make a simple helper branch on a case only the bubble has. I'd rather give GetBubble its own cache lookup, using the same dictionary and the same key string, plus a private CreateBubble that does the drawing. The path building goes in a small BubblePath helper so the geometry reads on its own. GetPlain stays as it is and keeps its keyed parameter. Nothing passes true for keyed any more, but it is private and harmless, and I am not going to strip it for looking unused.

The drawing needs GraphicsPath and SmoothingMode, so System.Drawing.Drawing2D becomes an import. The most important detail is antialiasing. If the edges were blended, the pixels along the arcs and the tail would be mixes of Magenta and white or the border colour. The colour key matches one exact colour, so those pixels would stay opaque as a pink fringe. So CreateBubble clears to keyColor, sets SmoothingMode.None and only then fills and outlines the path. The fill uses Brushes.White, the same white the old rectangle was cleared to. The outline uses a new static Silver pen. That colour is neither white nor the key, so it reads as an edge and is never keyed away.

Geometry: the body is a rectangle starting at x equal to the tail width, at y zero, with width minus tail minus one by height minus one. The minus one keeps the right and bottom outline strokes inside the bitmap, because DrawPath on a rectangle's Right and Bottom lands on those coordinates. The four corners are arcs with a diameter of twice the scaled radius. After the bottom-left arc, the path runs from the left edge of the body just below the vertical middle out to the tip at x zero. It comes back to the left edge just above the middle, and CloseFigure joins it to the start of the first arc. The radius and tail width are kept as small unscaled constants, 6 and 8, and passed through DeviceInfo.Scale. This file already uses DeviceInfo.Scale in DrawScale, so the bubble follows the same DPI handling as the scaled icons.

Small sizes need care, because header layouts can squeeze the bubble. AddArc with a zero-sized rectangle is not something I want to rely on, and a tail that overlaps the corner arcs makes the path fold back on itself. So I drop the tail in two cases. One is when the width cannot hold the tail, a full corner diameter and two more pixels. The other is when height minus one is less than the diameter plus the tail. That second test makes sure the tail's base, centred on the middle, fits between the straight parts of the left side. After that the diameter is clamped to the smaller of the body's width and height. If the clamped diameter is below 2, there is no room for any curve, and I clear the bitmap to white. Together with the top-left key pixel, that is exactly today's result. So the degenerate case behaves as it always did instead of throwing.

Whatever is drawn, pixel (0,0) is set to keyColor once the graphics object is disposed. In the normal case it is already Magenta, because the tail's tip sits at mid-height and the top-left corner is rounded away. But in the plain white fallback, and for odd one-pixel heights, the explicit SetPixel keeps the caller's assumption true without having to reason about every case.

An example, assuming DeviceInfo.Scale leaves values unchanged at standard density, which is probably the case: GetBubble(200, 40). Today that is a 200 by 40 white bitmap whose only Magenta pixel is (0,0). With the new lines the tail is 8 and the diameter is 12. The width test is 199 against 22 and the height test is 39 against 20, so the tail stays. The body is the rectangle at (8, 0) of size 191 by 39, and the middle is 19. Pixel (0,0) is Magenta. Pixels (0,10), (2,2) and (198,1) are Magenta too, being left of the tail or outside a rounded corner. Pixel (100,20) is white. The outline runs along y zero between the top arcs and along x 199 between the right-hand arcs.

A second example is GetBubble(10, 5). The width test 9 against 22 fails, so the tail is dropped. The body becomes (0, 0) by 9 by 4, and the diameter is clamped to 4, giving a small rounded box with no tail. GetBubble(2, 2) gives a body of 1 by 1 and a diameter of 1. That falls back to white with a Magenta top-left pixel, the same as today. GetBubble(0, 5) still returns null before anything is cached.

Caching does not change its rules. The key is still "bubble WxH", so each size is built once and the same instance comes back on later calls. Callers must still not dispose it, as the class summary says. I am adding a sentence to that summary saying the bubble is drawn in code rather than loaded. The comment on keyColor needs mending too. It currently speaks of the colour at (0,0) only, and the new comment says the key fills everything outside the outline, including (0,0). The GetBubble summary, which calls the bubble a plain white rectangle, needs rewriting to describe the rounded body, the tail and the small-size fallback.

Other effects are limited. The header probably draws its text at an offset inside the bubble. With the tail taking the leftmost few pixels, text that starts very close to the bubble's left edge could overlap the tail. That still has to be checked in the header layout, but it would only touch the white or transparent tail region and is cosmetic. GetGreyHoo and the embedded-image paths do not touch any of the new code.

A test should pin down several things. For a comfortable size, (0,0) is exactly keyColor, a pixel in the middle of the body is exactly white, and a pixel beyond a rounded corner, such as (width-2, 1), is exactly keyColor. It should also check that every pixel in the bitmap is one of three colours: keyColor, white or the border colour. That guards against any antialiasing creeping back in. For tiny sizes the test should check that no exception is thrown, that 2 by 2 gives white with a keyed corner, and that two calls with the same size return the same instance.

Together these keep the contract the header relies on (same method, same nulls, same cache, same transparency key) and give it a real bubble shape.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The app's shared background colour and images. Images are embedded in the assembly under
     /// "Pelvedor.Melvolio.Images.", loaded on first use and then kept in a cache by name, so
-    /// callers must not dispose them. A name with no embedded image gives null.
+    /// callers must not dispose them. A name with no embedded image gives null. The header's
+    /// speech bubble is drawn here in code rather than loaded, and cached by size the same way.
     /// </summary>
     public static class BackgroundBitmap
     {
@@ -19,9 +21,16 @@
 
         private const string resourcePrefix = "Pelvedor.Melvolio.Images.";
 
-        // Colour at (0,0) of the generated bubble; callers treat the top-left pixel as
-        // transparent.
+        // Colour of every pixel outside the generated bubble's outline, always including (0,0);
+        // callers treat the top-left pixel's colour as transparent.
         private static readonly Color keyColor = Color.Magenta;
+
+        // Corner radius and tail width of the speech bubble, before scaling for the screen.
+        private const int bubbleRadius = 6;
+        private const int bubbleTailWidth = 8;
+
+        // Outline of the speech bubble; must never be the key colour.
+        private static readonly Pen penBubbleBorder = new Pen(Color.Silver);
 
         private static readonly Color colorBackground = Color.FromArgb(255, 250, 240);
 
@@ -110,8 +119,11 @@
         }
 
         /// <summary>
-        /// The header's speech bubble behind the text: a plain white rectangle whose top-left
-        /// pixel is the key colour. Null when the size leaves no room for it.
+        /// The header's speech bubble behind the text: a white body with rounded corners, a thin
+        /// outline and a tail on the left pointing at the icon. Everything outside the outline,
+        /// including the top-left pixel, is the key colour. Sizes too small for the tail get a
+        /// rounded body only, and sizes too small for corners a plain white rectangle. Null when
+        /// the size leaves no room for it.
         /// </summary>
         public static Bitmap GetBubble(int width, int height)
         {
@@ -119,7 +131,14 @@
             {
                 return null;
             }
-            return GetPlain(String.Format("bubble {0}x{1}", width, height), width, height, Color.White, true);
+            string key = String.Format("bubble {0}x{1}", width, height);
+            Bitmap bitmap;
+            if (!bitmaps.TryGetValue(key, out bitmap))
+            {
+                bitmap = CreateBubble(width, height);
+                bitmaps[key] = bitmap;
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -145,6 +164,65 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Draws a new speech bubble of the given size on the key colour.
+        /// </summary>
+        private static Bitmap CreateBubble(int width, int height)
+        {
+            int tail = DeviceInfo.Scale(bubbleTailWidth);
+            int diameter = 2 * DeviceInfo.Scale(bubbleRadius);
+            if (width - 1 < tail + diameter + 2 || height - 1 < diameter + tail)
+            {
+                tail = 0;
+            }
+            Rectangle body = new Rectangle(tail, 0, width - tail - 1, height - 1);
+            diameter = Math.Min(diameter, Math.Min(body.Width, body.Height));
+
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                if (diameter < 2)
+                {
+                    g.Clear(Color.White);
+                }
+                else
+                {
+                    g.Clear(keyColor);
+                    // No antialiasing: blended edge pixels would be neither the key colour nor
+                    // the bubble's, and would show as a pink fringe.
+                    g.SmoothingMode = SmoothingMode.None;
+                    using (GraphicsPath path = BubblePath(body, diameter, tail))
+                    {
+                        g.FillPath(Brushes.White, path);
+                        g.DrawPath(penBubbleBorder, path);
+                    }
+                }
+            }
+            bitmap.SetPixel(0, 0, keyColor);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The outline of a rounded body with, when tail is above 0, a tail on its left side whose
+        /// tip is at x 0 halfway down.
+        /// </summary>
+        private static GraphicsPath BubblePath(Rectangle body, int diameter, int tail)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(body.Left, body.Top, diameter, diameter, 180, 90);
+            path.AddArc(body.Right - diameter, body.Top, diameter, diameter, 270, 90);
+            path.AddArc(body.Right - diameter, body.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(body.Left, body.Bottom - diameter, diameter, diameter, 90, 90);
+            if (tail > 0)
+            {
+                int middle = body.Top + body.Height / 2;
+                path.AddLine(body.Left, middle + tail / 2, 0, middle);
+                path.AddLine(0, middle, body.Left, middle - tail / 2);
+            }
+            path.CloseFigure();
+            return path;
+        }
+
         #endregion
 
 
